The one-click store mishandles a pack list and button row of different lengths. With fewer packs, leftover buttons stay on screen with placeholder contents, offering packs that don't exist. With more packs, applying button images runs past the last button. Both cases should work cleanly.

The loop in Start is driven by coinPacks.Count and breaks once count reaches coinPackButtons.Length. That protects the array, but it treats only one of the two mismatches as something to handle. When there are fewer packs than buttons, the loop simply ends, and its own comment admits that the extra buttons keep their prefab contents. A player then sees an offer that no pack stands behind, and since the loop body never reaches that button, tapping it probably does nothing. setCoinImages has the opposite gap: it also counts to coinPacks.Count but indexes coinPackButtons with no upper limit at all.

Take 3 packs and 5 buttons. Today Start handles indexes 0 to 2 and leaves 3 and 4 as the prefab has them; afterwards 3 and 4 are deactivated. Take 6 packs and 4 buttons. Start already stops after index 3, and it still will, but setCoinImages goes on to index 4 and throws an IndexOutOfRangeException. With both limits in its condition it ends after index 3.

I prefer to let the buttons drive the loop in Start, because every button needs a decision: show a pack or disappear. A second loop over the remainder would also work, but it would split that decision across two places and repeat the bounds. Deactivating the whole game object is better than blanking the label or price, since it removes the artwork and the tap area together. In setCoinImages the hidden buttons need no image, so stopping at the shorter length is enough there.

An empty pack list now hides every button, which is right for a store with nothing to sell. Equal lengths behave as before, and surplus packs still get no button. A test should pin down fewer, equal and more packs than buttons, checking which button objects are active after Start, and that applying images with surplus packs does not throw. The layout around a hidden button still has to be checked by eye, as the remaining buttons are not moved.

@@ -101,11 +101,15 @@
 			type		= CoinStoreType.ONE_CLICK_COIN_STORE;
 			m_screen	= GetComponent<Screen>();
 
-			// Stops at whichever is shorter, the pack list or the button array, so extra packs get
-			// no button and extra buttons keep their prefab contents.
-			for (int count = 0; count < coinPacks.Count; count++)
-			{
-				if (count >= coinPackButtons.Length) break;
+			// Visits every button, so extra packs get no button. Buttons beyond the last pack are
+			// hidden, because their prefab contents would look like an offer that does not exist.
+			for (int count = 0; count < coinPackButtons.Length; count++)
+			{
+				if (count >= coinPacks.Count)
+				{
+					coinPackButtons[count].gameObject.SetActive(false);
+					continue;
+				}
 				
 				tk2dUIItem button = coinPackButtons[count];
 				OneClickCoinPackButton coinPackButton = button.GetComponent<OneClickCoinPackButton>();
@@ -150,7 +154,10 @@
 
 		private void setCoinImages()
 		{
-			for (int count = 0; count < this.coinPacks.Count; count++)
+			// Extra packs have no button and extra buttons are hidden, so the shorter length is
+			// the number of buttons that need an image.
+			int shownCount = Mathf.Min(this.coinPacks.Count, this.coinPackButtons.Length);
+			for (int count = 0; count < shownCount; count++)
 			{
 				tk2dUIItem button = this.coinPackButtons[count];
 				OneClickCoinPackButton coinPackButton = button.GetComponent<OneClickCoinPackButton>();
